Error types that this library does not know all come back as the same unknown exception, and an application cannot change that: it has to catch the general exception and compare type strings itself. Let an application teach the parser additional error types at run time, each producing its own exception, and withdraw them again. Matching should ignore case as it does today, and this must be safe while other threads are parsing. Types the library already handles cannot be taken over, and claiming the same type twice should fail with an argument error. Without any additions, parsing behaves as before.

The parser is one expression today: it looks ErrorJson.Type up in ErrorConverter and, when nothing matches, runs UnknownErrorConverter, which builds an UnknownApiException. ErrorConverter is a private static property, and its own comment says that a new error class needs an entry there or it parses as unknown. So the set of typed errors is fixed when the library is built, and only someone who can change this source can extend it.

That is awkward because ApiException is public and abstract, which invites other code to derive from it. Each of the library's typed errors, such as RateLimitedException or NotFoundException, is a public class deriving from it. An application can probably write a sibling of its own in the same way, but the parser will never produce it. The application is left catching UnknownApiException and switching on a string, which is the work typed exceptions are meant to remove.

Take a payload whose Type is "MatterLocked", an example I pick because I assume the table has no such key. Under the present lines the lookup misses, the fallback runs and the caller gets an UnknownApiException. Under the new lines the result is the same as long as nobody has registered that type. Once an application has registered "matterlocked" with a converter building its own exception class, the same payload yields that class, because the casing of the key does not matter.

The most direct route would be to expose ErrorConverter, or to let a public method write into it. I decide against that for two reasons. It is a plain Dictionary, which is safe for many concurrent readers only while nobody writes, and parsing may well happen on several request threads at once. It would also let an application replace a built-in entry, so a catch clause for RateLimitedException elsewhere in the process could silently stop matching. Keeping the built-in table untouched after initialisation avoids both.

So the additions go in a second table, CustomConverter, a ConcurrentDictionary, which needs one import. It takes its comparer from ErrorConverter.Comparer instead of naming InvariantCultureIgnoreCase again, so the two tables cannot drift apart in how they match. That makes declaration order significant: static initialisers run in textual order, and CustomConverter has to stand after ErrorConverter. It does, since I place it next to the fallback, below the built-in table.

Parse asks the built-in table first, then the custom one, then falls back. The order matters little for correctness, since registration refuses built-in keys, but it keeps the path for known types as short as it is now. A payload of type "ratelimited" still finds RateLimitedException on the first lookup, as the comment on the table describes for "RateLimited", and never touches the second table. The converter still receives the very ErrorJson that was passed in.

A null Type needs care, because the comment on Parse promises an ArgumentNullException from the dictionary lookup. TryGetValue on the built-in table throws that for a null key just as the present lookup does, and since it runs first, the promise holds. I keep that sentence in the comment and only extend the description of where converters come from.

Register checks both arguments for null, since a null converter would otherwise surface much later as a confusing failure inside Parse, far from the faulty call. It then throws an ArgumentException when the type is already in the built-in table: "RATELIMITED" is refused just like "RateLimited". A second registration of the same custom type is refused too, through TryAdd, so two threads racing for one key cannot both succeed. Last one wins would be the looser choice, but it would hide two components disagreeing about one type.

Because the registrations are static and last as long as the process, there also has to be a way to take one back; otherwise a test or an unloaded component leaves its converter behind for everyone. Unregister does that and returns whether something was removed. It only looks in CustomConverter, so asking for a built-in type returns false and leaves that type working. A converter that returns null is a breach of its signature, and I do not paper over it: Parse would hand the null on.

ToException calls Parse and nothing else, so it picks up registered types without a change to its body; I only give it a comment saying so. The file's header comment claims that any unlisted type yields UnknownApiException, and the comment on the table says a class without an entry parses as unknown. Both become false once a type can be registered, so both need rewording, as does the fallback's comment. The signatures of Parse and ToException stay as they are, so existing calls keep compiling.

A test should pin down that an unregistered type gives UnknownApiException, that after registration the same payload gives the custom class under different casing, and that after withdrawal it is unknown again. It should also check that registering a built-in type in any casing throws ArgumentException, that a duplicate registration throws and leaves the first converter in force, and that withdrawing a built-in type returns false. Because the state is shared, each test should use its own type name and withdraw it at the end.

@@ -1,15 +1,18 @@
 /*
  * Turns an API error payload into a typed exception. ApiException keeps the ErrorJson it was built
  * from, ApiExceptions maps the payload's Type string to the matching subclass, and ToException
- * forwards to that parser. Lookups ignore case, and any unlisted type yields UnknownApiException.
+ * forwards to that parser. Applications can register converters for further types. Lookups ignore
+ * case, and any type neither listed nor registered yields UnknownApiException.
  */
+using System.Collections.Concurrent;
 using CYNOVIA.Clio.Entities.Json;
 
 namespace CYNOVIA.Clio.Http.Exceptions;
 
 /// <summary>
 /// Base for every typed API error; ErrorJson holds the type and message, and Exception.Message
-/// carries the text passed to the base constructor.
+/// carries the text passed to the base constructor. Subclasses defined by an application are
+/// produced by the parser once they are passed to ApiExceptions.Register.
 /// </summary>
 public abstract class ApiException : Exception
 {
@@ -47,7 +50,8 @@
     /// <summary>
     /// Keyed by each subclass's Type with a case-insensitive comparer, so "RateLimited" finds
     /// RateLimitedException and "unversionabledocumenterror" finds UnversionableDocumentException.
-    /// A new error class needs an entry here or it parses as unknown.
+    /// A new error class in this library needs an entry here or it parses as unknown; applications
+    /// use Register instead. Never written to after initialisation, so it is safe to read concurrently.
     /// </summary>
     private static Dictionary<string, Func<ErrorJson, ApiException>> ErrorConverter { get; } = new(StringComparer.InvariantCultureIgnoreCase)
     {
@@ -78,22 +82,73 @@
     };
 
     /// <summary>
-    /// Fallback used when the payload's type is not a key in the table.
+    /// Fallback used when the payload's type is neither a key in the table nor registered.
     /// </summary>
     private static Func<ErrorJson, ApiException> UnknownErrorConverter { get; } = ErrorJson => new UnknownApiException(ErrorJson);
 
     /// <summary>
-    /// Picks the converter for ErrorJson.Type, or the fallback, and calls it with the same payload;
-    /// a null Type makes the dictionary lookup throw ArgumentNullException.
+    /// Converters added through Register. Shares the comparer of ErrorConverter, so it must be
+    /// declared after it.
+    /// </summary>
+    private static ConcurrentDictionary<string, Func<ErrorJson, ApiException>> CustomConverter { get; } = new(ErrorConverter.Comparer);
+
+    /// <summary>
+    /// Picks the built-in converter for ErrorJson.Type, then a registered one, then the fallback,
+    /// and calls it with the same payload; a null Type makes the dictionary lookup throw
+    /// ArgumentNullException.
     /// </summary>
     public static ApiException Parse(ErrorJson ErrorJson)
     {
-        return ApiExceptions.ErrorConverter.GetValueOrDefault(ErrorJson.Type, ApiExceptions.UnknownErrorConverter)(ErrorJson);
+        if (ApiExceptions.ErrorConverter.TryGetValue(ErrorJson.Type, out var Converter)
+            || ApiExceptions.CustomConverter.TryGetValue(ErrorJson.Type, out Converter))
+        {
+            return Converter(ErrorJson);
+        }
+
+        return ApiExceptions.UnknownErrorConverter(ErrorJson);
+    }
+
+    /// <summary>
+    /// Makes Parse use Converter for payloads of the given type, ignoring case. Throws
+    /// ArgumentException if the type is built in or already registered.
+    /// </summary>
+    public static void Register(string Type, Func<ErrorJson, ApiException> Converter)
+    {
+        if (Type is null)
+        {
+            throw new ArgumentNullException(nameof(Type));
+        }
+
+        if (Converter is null)
+        {
+            throw new ArgumentNullException(nameof(Converter));
+        }
+
+        if (ApiExceptions.ErrorConverter.ContainsKey(Type))
+        {
+            throw new ArgumentException($"The error type '{Type}' is built in and cannot be replaced.", nameof(Type));
+        }
+
+        if (!ApiExceptions.CustomConverter.TryAdd(Type, Converter))
+        {
+            throw new ArgumentException($"The error type '{Type}' is already registered.", nameof(Type));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a registered type and returns whether there was one; built-in types are unaffected.
+    /// </summary>
+    public static bool Unregister(string Type)
+    {
+        return ApiExceptions.CustomConverter.TryRemove(Type, out _);
     }
 }
 
 public static class ErrorJsonExtensions
 {
+    /// <summary>
+    /// Same result as ApiExceptions.Parse, registered types included.
+    /// </summary>
     public static ApiException ToException(this ErrorJson This)
     {
         return ApiExceptions.Parse(This);
